The edit page keeps a draft of the form whenever a field loses focus, and restores that draft the next time the page loads instead of reading the pet's file. The draft only keeps two of the three dates: birthday, vaccination date and spayed date. If the page is rebuilt from the draft, the third date shows whatever the picker happened to hold, and saving then writes that value over the real one in the pet's file. The draft should carry all three dates so that restoring it brings back the whole form.

Each of the three LostFocus handlers copies the text fields and switches into settings and sets var1 to "T". They differ only in the dates they keep, and var11 records which pair they chose. function_LostFocus1 writes code "2", with the spayed date in var12 and the vaccination date in var13. function_LostFocus2 writes "1", with the birthday and vaccination date. function_LostFocus3 writes "3", with the birthday and spayed date. The Loaded restore branch reads var11 and sets only those two pickers. Its own comment says the third picker keeps its current value.

That works when the same page instance is reloaded, for example after returning from a picker's selection page, because the third picker still holds its date. It fails when the page is built fresh while the draft is still marked "T". AppSettings probably persists, so this can happen after the app is reactivated. Loaded then takes the snapshot branch and never opens the file. The unrecorded picker stays at its default, which is probably today's date or empty, and ClickSavePet writes that value into pet_birthday, pet_vac_date or pet_spaded_date. An edit to one date can silently replace another.

The fix is to record the third date as well. The settings object already has var16. Loaded clears it and OnBackKeyPress clears it, but nothing writes it. I give it the date of the picker that the handler's var11 code leaves out: the birthday for code "2", the spayed date for code "1" and the vaccination date for code "3". Each handler gains one assignment next to var12 and var13. The restore branch gains one conditional assignment per code that mirrors that mapping.

I considered rewriting the scheme so every handler stores all three dates in fixed slots and var11 goes away. That would change the meaning of var12 and var13 for some codes. A draft already marked "T" under the current layout would then be restored into the wrong pickers. Keeping var11, var12 and var13 exactly as they are and adding var16 alongside avoids that. The handlers and the restore stay symmetrical, and the change stays small.

The main edge case is an empty var16. A picker with no value gives an empty string from Value.ToString(). A draft written by the current handlers leaves var16 as cleared, or as whatever AppSettings returns for a never-set key. DateTime.Parse would throw on either, so the restore only touches the third picker when string.IsNullOrEmpty(settings.var16) is false. Otherwise that picker keeps its current value, as it does today. I deliberately leave var12 and var13 parsing as it is, because their behaviour is not part of this request. Loaded already clears var16 along with the rest of the draft, and ClickSavePet sets var1 to "F", so a stale var16 is never read without a fresh handler overwriting it.

Take an example. The file holds a birthday of 3/4/2015, a spayed date of 6/1/2016 and a vaccination date of 5/2/2016, and the user leaves the spayed picker, which fires function_LostFocus1. Today the draft holds var11 "2", var12 "6/1/2016 12:00:00 AM" and var13 "5/2/2016 12:00:00 AM", and the birthday is nowhere. A freshly built page shows the picker's default birthday, and saving stores it. With the change, var16 also holds "3/4/2015 12:00:00 AM", and the restore sets dpPetBirthDay from it. A second example: if the vaccination picker was empty when function_LostFocus3 ran, var16 is "". The restore skips that picker and leaves it unchanged rather than throwing.

Several comments become false and need mending. The summary on the settings field now describes var16. Each handler summary currently says a date is not kept or names "no" date, and each now names var16. The comment above the restore switch now explains the third date.

A test should pin down a round trip for each code. It fills all three pickers, invokes the handler, builds a new page and runs Loaded, then expects all three dates back. A second test covers an empty third picker and checks that the restore neither throws nor alters that picker.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Draft store shared by the page's handlers: var1 "T" marks a snapshot as present,
-        /// var2–var15 hold field values, and var11 says which two date pickers var12 and var13
-        /// belong to.
+        /// var2–var16 hold field values, var11 says which two date pickers var12 and var13
+        /// belong to, and var16 holds the date of the remaining picker.
         /// </summary>
         AppSettings settings = new AppSettings();
 
@@ -135,24 +135,31 @@
                     dpPetSpaded.Visibility = Visibility.Visible;
                 }
 
-                // var11 tells which pair of dates the snapshot holds, matching the handler that
+                // var11 tells which pair of dates var12 and var13 hold, matching the handler that
                 // wrote it: "1" is birthday and vaccination, "2" is spayed and vaccination, "3" is
-                // birthday and spayed. The third picker keeps its current value, and any other
+                // birthday and spayed. The third date is kept in var16 and restored when it is not
+                // empty; an empty var16 leaves the third picker at its current value. Any other
                 // code restores no dates.
                 if (settings.var11 == "1")
                 {
                     dpPetBirthDay.Value = DateTime.Parse(settings.var12);
                     dpPetVaccinated.Value = DateTime.Parse(settings.var13);
+                    if (!string.IsNullOrEmpty(settings.var16))
+                        dpPetSpaded.Value = DateTime.Parse(settings.var16);
                 }
                 else if (settings.var11 == "2")
                 {
                     dpPetSpaded.Value = DateTime.Parse(settings.var12);
                     dpPetVaccinated.Value = DateTime.Parse(settings.var13);
+                    if (!string.IsNullOrEmpty(settings.var16))
+                        dpPetBirthDay.Value = DateTime.Parse(settings.var16);
                 }
                 else if (settings.var11 == "3")
                 {
                     dpPetBirthDay.Value = DateTime.Parse(settings.var12);
                     dpPetSpaded.Value = DateTime.Parse(settings.var13);
+                    if (!string.IsNullOrEmpty(settings.var16))
+                        dpPetVaccinated.Value = DateTime.Parse(settings.var16);
                 }
 
             }
@@ -548,7 +555,7 @@
         /// <summary>
         /// Copies the whole form into settings and marks it with var1 "T", so the next Loaded
         /// refills the page from here instead of the file. Code "2" stores the spayed and
-        /// vaccination dates in var12 and var13, and this handler does not keep the birthday.
+        /// vaccination dates in var12 and var13, and the birthday goes into var16.
         /// </summary>
         private void function_LostFocus1(object sender, RoutedEventArgs e)
         {
@@ -565,13 +572,14 @@
             settings.var11 = "2";
             settings.var12 = dpPetSpaded.Value.ToString();
             settings.var13 = dpPetVaccinated.Value.ToString();
+            settings.var16 = dpPetBirthDay.Value.ToString();
             settings.var14 = tboxPetEyeColor.Text;
             settings.var15 = tboxPetInsurance.Text;
         }
 
         /// <summary>
         /// Same snapshot as function_LostFocus1 but with code "1": birthday in var12, vaccination
-        /// in var13, and no spayed date.
+        /// in var13, and the spayed date in var16.
         /// </summary>
         private void function_LostFocus2(object sender, RoutedEventArgs e)
         {
@@ -588,13 +596,14 @@
             settings.var11 = "1";
             settings.var12 = dpPetBirthDay.Value.ToString();
             settings.var13 = dpPetVaccinated.Value.ToString();
+            settings.var16 = dpPetSpaded.Value.ToString();
             settings.var14 = tboxPetEyeColor.Text;
             settings.var15 = tboxPetInsurance.Text;
         }
 
         /// <summary>
-        /// Same snapshot with code "3": birthday in var12, spayed date in var13, and no vaccination
-        /// date.
+        /// Same snapshot with code "3": birthday in var12, spayed date in var13, and the
+        /// vaccination date in var16.
         /// </summary>
         private void function_LostFocus3(object sender, RoutedEventArgs e)
         {
@@ -611,6 +620,7 @@
             settings.var11 = "3";
             settings.var12 = dpPetBirthDay.Value.ToString();
             settings.var13 = dpPetSpaded.Value.ToString();
+            settings.var16 = dpPetVaccinated.Value.ToString();
             settings.var14 = tboxPetEyeColor.Text;
             settings.var15 = tboxPetInsurance.Text;
         }
